The new-set validity rule packs three separate checks into one long expression, reads the configured case id pattern twice, and its worked example is documented on the command instead of the rule. Each rule should read on its own, with the same results.

IsNewImportSetValid is a single expression of three conjuncts. The first requires a non-empty CaseId. The second requires a culture-aware, case-insensitive match with ConfirmCaseId, but only when IsVisibleConfirmCaseId is true. The third requires CaseId to match AppConfig.Current.CaseIdPattern, ignoring case, unless the pattern is empty. That third part reaches into AppConfig.Current.CaseIdPattern twice in one line. The example about "ab12" and "AB12" explains the confirmation rule, yet it sits as a doc comment on NewImportSetCommand, where it is easy to misread as describing the command.

I want to give each rule its own private, read-only property: one for confirmation and one for the pattern. The public property then reads as the plain conjunction of the three conditions. The pattern helper reads the pattern into a local once, and the example comment moves onto the confirmation helper it describes. I keep string.Compare(CaseId, ConfirmCaseId, true) == 0 rather than switching to an ordinal comparison, because that would change results for culture-specific case mappings. Folding the checks into CanExecute's lambda directly is another option, but other code may bind to or read IsNewImportSetValid, so it stays public with the same name.

Short-circuiting must survive. The non-empty check still comes first, so neither the compare nor Regex.IsMatch ever sees a null CaseId. The helpers read only CaseId, ConfirmCaseId and configuration, but the constructor's note about CaseId and ConfirmCaseId being the only properties read was already untrue, since IsVisibleConfirmCaseId is a property of this model that the rule reads too. A test should cover three cases: confirmation hidden, confirmation shown with differing case, and an empty versus a non-empty pattern.

Two examples show the results are unchanged. With CaseId "ab12", ConfirmCaseId "AB12", confirmation visible and an empty pattern, the current expression gives true, and so does the new one, since the compare returns 0 and the empty pattern passes. With CaseId "ab12", ConfirmCaseId "ab13" and confirmation visible, both give false at the confirmation step, and the pattern is never consulted.

@@ -100,18 +100,28 @@
         public int AllImportSetsCount { get => _allImportSetsCount; set => Set(ref _allImportSetsCount, value); }
 
         /// <summary>
-        /// The case id is given, confirmed (ignoring case) when confirmation is shown, and matches
-        /// the configured pattern.
+        /// The case id is given, confirmed when confirmation is shown, and matches the configured
+        /// pattern.
         /// </summary>
         public bool IsNewImportSetValid =>
-            !string.IsNullOrEmpty(CaseId)
-            && (!IsVisibleConfirmCaseId || string.Compare(CaseId, ConfirmCaseId, true) == 0)
-            && (string.IsNullOrEmpty(AppConfig.Current.CaseIdPattern) || Regex.IsMatch(CaseId, AppConfig.Current.CaseIdPattern, RegexOptions.IgnoreCase));
+            !string.IsNullOrEmpty(CaseId) && IsCaseIdConfirmed && IsCaseIdMatchingPattern;
 
         /// <summary>
         /// For example, CaseId "ab12" with ConfirmCaseId "AB12" passes confirmation because the
         /// compare ignores case; it still has to match CaseIdPattern when one is set.
         /// </summary>
+        bool IsCaseIdConfirmed =>
+            !IsVisibleConfirmCaseId || string.Compare(CaseId, ConfirmCaseId, true) == 0;
+
+        bool IsCaseIdMatchingPattern
+        {
+            get
+            {
+                var pattern = AppConfig.Current.CaseIdPattern;
+                return string.IsNullOrEmpty(pattern) || Regex.IsMatch(CaseId, pattern, RegexOptions.IgnoreCase);
+            }
+        }
+
         public Command NewImportSetCommand { get; }
         public Command ShowImportSetListCommand { get; }
         public Command RegistrationCommand { get; }
